Saving the device identity or its credential can leave a half-written file behind. Both writes truncate the existing file and then write it, so a crash, power cut or forced shutdown in between leaves an empty or partial file. The next start then quietly treats the device as never activated, or finds a credential that cannot be decrypted, and the venue has to activate it again. Saving should never destroy the last good copy, and a damaged identity file should be recovered from the previous good copy. The stored file formats must stay exactly as they are.

Today `Save` serialises the config with `JsonSerializer.Serialize` and hands the string to `File.WriteAllText(DeviceConfigPath, json)`. `StoreCredential` protects the bytes with DPAPI and calls `File.WriteAllBytes(CredentialPath, encrypted)`. Both of those open the target with create-or-truncate semantics and then write into it. Between the truncate and the last byte reaching disk, the only copy of the data on the machine is gone. For a point-of-sale style device that gets unplugged or loses power, that window is the weak spot in this class.

The consequences follow directly from the readers. `Load` catches every read or parse failure and returns `new DeviceConfig()`, so `IsActivated` is false. Take a device.json cut off after `{ "DeviceId": 7, "Restaur`. `JsonSerializer.Deserialize` throws, the catch returns an empty config, and the main form sends the user back through activation even though the device was fine a moment earlier. The credential side is similar. A zero-length device.credential makes `HasCredential` return false, which also forces activation. A partially written blob passes `HasCredential`, because it only checks the length. `Unprotect` then throws, `GetCredential` returns null, and the config request goes out with an empty credential.

The fix is the usual write-then-swap. I write the bytes to a temporary file beside the target, flush them to disk with `FileStream.Flush(true)`, and only then put that file in the target's place. If the target already exists, `File.Replace` does the swap in one filesystem operation, and it can keep the old target under a backup name at no extra cost. If there is no target yet, which is the first save after activation, I use `File.Move`, because `File.Replace` requires the destination to exist. The temporary name is the target plus ".tmp". If an earlier interrupted write left one behind, `FileMode.Create` simply overwrites it, so leftovers cannot pile up or block the next save.

I put this in one private helper that both writers call, and I move the directory-creation block into it. `Save` and `StoreCredential` each carry an identical copy of that block today, and the helper is now the single place that touches the folder. The helper takes the bytes to write. `StoreCredential` already has a byte array. `Save` passes `Encoding.UTF8.GetBytes(json)`, which produces UTF-8 with no byte order mark, the same encoding `File.WriteAllText` uses by default. So device.json keeps its exact on-disk form, PascalCase keys and indentation included. Nothing that reads the file, including other code or a future version, sees a difference.

I considered simpler options. One is to write to a temp file, delete the target, then move the temp file. That opens a new window where neither file exists under the real name, and `Load` would read that as "never activated". Another is to keep the truncate-and-write and only add a backup copied beforehand. That still exposes a torn main file, so every start after a crash would depend on the fallback. `File.Replace` avoids both problems and is the standard call for this on Windows, which DPAPI already ties us to.

Atomic swapping protects against our own interrupted writes. It does not protect against a file damaged some other way, for example by a disk error or someone editing it by hand. For the identity file I want a fallback as well, so `Save` passes a backup path and `File.Replace` leaves the previous device.json as device.json.bak. I declare that path as a third static field, built with `Path.Combine` in the same shape as the two existing ones. Field initialisers run in textual order, and each one builds its own path without reading the others, so the order does not matter.

`Load` now tries device.json, then device.json.bak, then falls back to a fresh config. That reading logic moves into a small private method that returns null for anything unusable. One decision matters here: the backup is consulted only when device.json exists. A missing device.json still means "not activated", exactly as before. Deleting it is the obvious way for someone to reset a device, and reviving the old identity from the .bak in that case would be surprising. The private reader returns null when its path does not exist, so without an earlier check an absent device.json would fall through to the .bak and revive the old identity. The check at the top of `Load` is kept for that reason.

A file holding the JSON literal null used to give a fresh config. Now it counts as unusable and the backup is tried first. `Save` never writes null, so such a file can only come from outside damage, and treating it like any other corrupt file is the consistent choice. I update the comment in `Load` to say so.

Here is the example under the new code. Suppose the device has been saved twice: once at activation, and once more after the main form refreshes the slug and calls `Save`. Then device.json.bak holds a complete earlier config, say DeviceId 7 and RestaurantSlug "demo-diner". If device.json is later corrupted into the same truncated text as before, the first read fails, the backup parses, and `Load` returns DeviceId 7 with `IsActivated` true. The device stays activated. If both files are unreadable, the result is the same empty config as today. If this is the very first save, no backup exists yet. That is fine, because atomic writing alone means our own save cannot have left a torn file.

For the credential I deliberately keep no backup and pass null as the backup name, which `File.Replace` accepts. A credential is written once per activation, so the only thing a backup could ever hold is the credential from an earlier activation. The server has probably revoked it or tied it to another device id, so falling back to it would most likely just fail later and be harder to diagnose. Because of that, `GetCredential` and `HasCredential` stay as they are, and their comments remain accurate. The credential gets the atomic-write protection only. I add a short comment in `StoreCredential` explaining why there is no backup.

One gap remains and I accept it. Activation calls `Save` and then `StoreCredential` as two separate steps, so a crash between them can still leave the new identity alongside the old credential, or alongside no credential on a first activation. The main form already requires both `IsActivated` and `HasCredential` before skipping activation, so the missing-credential case is caught there. Making the two files one transaction is a larger change that this one does not attempt.

Some edge cases. `File.Replace` can throw if another process holds device.json open. The old `File.WriteAllText` would have thrown in that situation too, so callers see the same kind of failure, and the original file is still intact. A leftover device.json.tmp is never read by anything. The save that finds it overwrites it, and a successful swap consumes it. The file-level comment at the top says both readers turn missing or unreadable files into empty results. That stays true, but I extend it to describe the swap and the .bak fallback so it matches the new behaviour.

Tests should check several things. Two consecutive `Save` calls produce a device.json.bak containing the first config. Overwriting device.json with garbage and calling `Load` returns the backed-up values with `IsActivated` true. Deleting device.json while the .bak is present yields an unactivated config. No .tmp file remains after `Save` or `StoreCredential`. After `StoreCredential` is called twice, no device.credential.bak exists and `GetCredential` returns the latest value. The existing assertions still hold: `Load` round-trips `RestaurantName`, `HasCredential` is true, and the credential file does not contain the plain text.

@@ -2,7 +2,10 @@
  * Keeps the activated device's identity as JSON and its credential as a DPAPI-encrypted blob, in
  * two separate files under the user's roaming AppData SolsaVik folder. ActivationForm fills the
  * properties, calls Save, then calls StoreCredential; Load and GetCredential read them back later.
- * Both readers turn a missing or unreadable file into an empty result rather than an exception.
+ * Both files are written to a temporary file first and then swapped into place, so a crash never
+ * leaves a half-written file; the previous device.json is kept as device.json.bak. Load falls back
+ * to that copy when device.json exists but cannot be read. Both readers turn a missing or
+ * unreadable file into an empty result rather than an exception.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -27,6 +30,12 @@
             "device.credential"
         );
 
+        private static readonly string DeviceConfigBackupPath = Path.Combine(
+            Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData),
+            "SolsaVik",
+            "device.json.bak"
+        );
+
         public int? DeviceId { get; set; }
         public int? RestaurantId { get; set; }
         public string? RestaurantSlug { get; set; }
@@ -49,17 +58,30 @@
                 return new DeviceConfig();
             }
 
+            // The backup is only consulted when the current file exists but is unusable, so
+            // deleting device.json still resets the device. A file holding JSON null counts as
+            // unusable, like a corrupt one. When neither copy can be read the device looks
+            // unactivated instead of throwing.
+            return TryLoadFrom(DeviceConfigPath)
+                ?? TryLoadFrom(DeviceConfigBackupPath)
+                ?? new DeviceConfig();
+        }
+
+        private static DeviceConfig? TryLoadFrom(string path)
+        {
+            if (!File.Exists(path))
+            {
+                return null;
+            }
+
             try
             {
-                var json = File.ReadAllText(DeviceConfigPath);
-                // A file holding JSON null also yields a fresh, empty config.
-                return JsonSerializer.Deserialize<DeviceConfig>(json) ?? new DeviceConfig();
+                var json = File.ReadAllText(path);
+                return JsonSerializer.Deserialize<DeviceConfig>(json);
             }
             catch
             {
-                // Any read or parse failure, such as a corrupt file, makes the device look
-                // unactivated instead of throwing.
-                return new DeviceConfig();
+                return null;
             }
         }
 
@@ -68,19 +90,14 @@
         /// </summary>
         public void Save()
         {
-            var dir = Path.GetDirectoryName(DeviceConfigPath);
-            if (!string.IsNullOrEmpty(dir) && !Directory.Exists(dir))
-            {
-                Directory.CreateDirectory(dir);
-            }
-
             // Default naming writes PascalCase keys such as DeviceId, unlike the snake_case
             // config.json.
             var json = JsonSerializer.Serialize(this, new JsonSerializerOptions
             {
                 WriteIndented = true
             });
-            File.WriteAllText(DeviceConfigPath, json);
+            // Encoding.UTF8.GetBytes emits no byte order mark, so the file stays plain UTF-8 JSON.
+            WriteFileAtomically(DeviceConfigPath, Encoding.UTF8.GetBytes(json), DeviceConfigBackupPath);
         }
 
         /// <summary>
@@ -88,17 +105,13 @@
         /// </summary>
         public static void StoreCredential(string credential)
         {
-            var dir = Path.GetDirectoryName(CredentialPath);
-            if (!string.IsNullOrEmpty(dir) && !Directory.Exists(dir))
-            {
-                Directory.CreateDirectory(dir);
-            }
-
             var plaintext = Encoding.UTF8.GetBytes(credential);
             // CurrentUser scope ties decryption to this Windows user account; no extra entropy is
             // used.
             var encrypted = ProtectedData.Protect(plaintext, null, DataProtectionScope.CurrentUser);
-            File.WriteAllBytes(CredentialPath, encrypted);
+            // No backup is kept: an older credential belongs to an earlier activation and would
+            // most likely be rejected, so there is nothing useful to fall back to.
+            WriteFileAtomically(CredentialPath, encrypted, null);
         }
 
         /// <summary>
@@ -134,5 +147,39 @@
             // guarantee that GetCredential returns a value.
             return File.Exists(CredentialPath) && new FileInfo(CredentialPath).Length > 0;
         }
+
+        /// <summary>
+        /// Write a file so that a crash or power loss mid-write never leaves a truncated file
+        /// behind. The bytes go to a temporary file beside the target and are flushed to disk
+        /// before that file takes the target's place. When backupPath is given, the previous
+        /// contents are kept there.
+        /// </summary>
+        private static void WriteFileAtomically(string path, byte[] contents, string? backupPath)
+        {
+            var dir = Path.GetDirectoryName(path);
+            if (!string.IsNullOrEmpty(dir) && !Directory.Exists(dir))
+            {
+                Directory.CreateDirectory(dir);
+            }
+
+            // A temporary file left over from an earlier interrupted write is simply overwritten.
+            var tempPath = path + ".tmp";
+            using (var stream = new FileStream(tempPath, FileMode.Create, FileAccess.Write, FileShare.None))
+            {
+                stream.Write(contents, 0, contents.Length);
+                stream.Flush(true);
+            }
+
+            if (File.Exists(path))
+            {
+                // Swaps the files in one step; the old target becomes the backup when one is
+                // asked for and is discarded otherwise.
+                File.Replace(tempPath, path, backupPath);
+            }
+            else
+            {
+                File.Move(tempPath, path);
+            }
+        }
     }
 }
